When a game process dies early, the test helpers are slow and unhelpful about it. Waiting for a line, or polling screens, keeps going until the full timeout even though the process has already exited. Polling may then fail with a bare pipe error instead of the process output. Failure messages also never say which process it was, whether it exited or with what code, or what the test had typed into it. Waits should stop as soon as the process has ended, and every failure should report the command, the exit status, the typed input and the output.

Each GameProcess wraps one `dotnet` process: the packing Player, the running Player, or the server stand-in. Its stdout and stderr are merged into one `output` buffer. Tests drive it through `Send`, wait on it with `WaitFor` and `Poll`, and end it with `Finish`. None of the waiting code looks at whether the process is still alive. `WaitFor` sleeps 50 ms and checks `Output.Contains(text)` until `seconds` have passed. `Poll` types `screen` every 300 ms and searches the output from where it started. Neither checks `proc.HasExited`.

That matters most where a process is expected to print something and then stay up. `Server` calls `WaitFor("listening on ", 30)`. Say the server rejects an option or cannot bind, prints an error and exits with a non-zero code. `WaitFor` still loops for the full 30 seconds. Then it fails with "timed out waiting for "listening on "; output:" and the error text. The error is there, but the message calls it a timeout, the exit code is not shown, and the test has sat idle for half a minute. With the new code the same case fails on the first pass after the exit, within about 50 ms. The message says the process exited before printing "listening on ", and it carries the exit code and the full output.

`Poll` is worse off. If the player crashes mid-test, `Poll` keeps calling `Send("screen")` on a process that is gone. Writing and flushing into the stdin pipe of an exited process probably throws an IOException once the pipe is broken. That exception escapes `Poll` raw, without the player's output, so the test shows a broken-pipe stack trace rather than the crash the player printed. If the write happens to be buffered instead, `Poll` just spins to its timeout like `WaitFor` does.

The fix starts with telling when the process has ended, and making sure its output is complete at that moment. `proc.HasExited` alone is not enough. The output and error readers are asynchronous, so the last lines can still be in flight after the exit. `Finish` already handles this by calling `proc.WaitForExit()` with no argument after the timed wait, because that overload waits for the redirected streams to drain. I give the class a public `Exited` property that returns false while the process runs. Once it has ended, the property calls `WaitForExit()` before returning true, so any check of `Output` after `Exited` sees everything the process printed. I also add a public `ExitCode`, so `Pack` no longer reaches into `proc`, and tests can assert on how the player ended.

In `WaitFor` and `Poll` the order inside the loop matters. I read `Exited` first into a local, then test the output. Only if the text is still missing and the process had ended do I fail. Reading `Exited` after the text check would leave a race: the process could print the text and exit between the two checks, and the drain in `Exited` would then pull in the very text I gave up on. In `Poll` the exit check also comes before `Send("screen")`, so a dead player is never typed at. Text that shows up only in the last lines before the exit still counts, in both methods.

The second half is the failure message. Today each of the three helpers builds its own "...; output:\n" + Output, and `Pack` builds "pack failed: " + log. They all lack three things. First, which process it was; a test that starts a server and a player gets a dump with no hint which one failed. Second, whether and how it ended. Third, what had been typed into it, which the output never echoes. I add one private `Describe(problem)` that writes the problem, the command line, either "exited with code N" or "still running", the typed lines, and the output. Every failure in the class then goes through it.

For the command line I keep a `command` string, built in the constructor from `si.ArgumentList` after all arguments are added. That gives, for example, the Player dll path followed by `run --data <folder>`. It shows both the executable and the data folder, which a failing test needs to find its files. I do not add the `UNITY_NET_REDIRECT` value. Which URL a player talks to is already visible from the test, and the line should stay one command.

For the typed input, `Send` records each trimmed line as "> line" in a second buffer under its own lock, right before writing it. `Finish` adds "<end of input>" when it closes stdin, since closing stdin means quit for the player and is part of what it was told. This buffer is kept apart from `output` on purpose. Tests run `Contains` over `Output`, for example the check for the weixin openid in the SDK tests. If typed commands were mixed in, a command holding the asserted text would make such a check pass falsely. `Output` stays exactly what the process printed.

`Send` also wraps its writes and flush in a try/catch for IOException and turns a broken pipe into `Assert.Fail(Describe("could not type into the process"))`. The exception type and message change for a caller that sends to a dead process. But no test relies on catching that IOException, and the new failure carries the exit code and output, which the raw exception never did. Lines sent before the break are already in the typed log, so the message shows how far the test got.

`Finish` keeps its behaviour on a normal exit and still returns `Output`. When the timed wait runs out, it still kills the process tree and fails. Before failing it now waits up to five seconds for the kill to take effect, the same bound `Dispose` uses. So `Describe` can usually report an exit code rather than "still running", and the output is drained. `Dispose` can still run after that `Assert.Fail`. It only kills when `HasExited` is false and then disposes, so the extra wait in `Finish` does not disturb it.

`Pack` keeps its check. It still fails whenever the pack run exits non-zero. The form changes from `Assert.True(p.proc.ExitCode == 0, ...)` to a test of `p.ExitCode` followed by `Assert.Fail(p.Describe("pack failed"))`, and the message now names the options passed to pack. The `log` local goes away because `Describe` reads the output itself. A pack that hangs was already caught by `Finish(60)` and now gets the fuller message too.

One edge case: `Exited` blocks in `WaitForExit()` until the pipes close. If a grandchild process inherited stdout, that wait could last as long as the grandchild. `Finish` already takes the same risk, and the processes here are plain `dotnet <dll>` runs, so I accept it. The other edge case is a process that exits while `WaitFor` is sleeping, right after printing the text. The next pass reads `Exited`, drains, finds the text and returns it. Exit alone is never treated as failure when the awaited text is there.

A test for this should start `GameProcess.Server` with an option the server rejects. It should assert that the failure arrives well under the 30 s wait and that its message holds "exited with code" and the output. A second test should start a player, close it with `Finish`, and call `Poll` on it. That should fail at once with the player's output rather than an IOException. The existing boot, screen and SDK tests should pass unchanged, since `Output`, `Run`, `WaitFor` and `Poll` return the same text on success.

@@ -17,6 +17,8 @@
 
     readonly Process proc;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder typed = new StringBuilder();
+    readonly string command;
 
     // One pack per test run, shared by every test (read only).
     public static string Packed => packed.Value;
@@ -59,8 +61,11 @@
     public static string Pack(string outDir, params string[] options)
     {
         using var p = new GameProcess(Dll("Player"), null, new[] { "pack", outDir }.Concat(options).ToArray());
-        string log = p.Finish(60);
-        Assert.True(p.proc.ExitCode == 0, "pack failed: " + log);
+        p.Finish(60);
+        if (p.ExitCode != 0)
+        {
+            Assert.Fail(p.Describe("pack failed"));
+        }
         return outDir;
     }
 
@@ -158,6 +163,7 @@
         var si = new ProcessStartInfo("dotnet") { WorkingDirectory = Repo, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         si.ArgumentList.Add(dll);
         foreach (string a in args) si.ArgumentList.Add(a);
+        command = string.Join(" ", si.ArgumentList);
         if (redirect != null)
         {
             si.Environment["UNITY_NET_REDIRECT"] = redirect;
@@ -185,10 +191,56 @@
         }
     }
 
+    // Whether the process has ended; once it has, its output is complete.
+    public bool Exited
+    {
+        get
+        {
+            if (!proc.HasExited)
+            {
+                return false;
+            }
+            proc.WaitForExit();
+            return true;
+        }
+    }
+
+    // The exit code, once the process has ended.
+    public int ExitCode => proc.ExitCode;
+
+    // A failure message: the problem, the command, how the process ended, what was typed and what it printed.
+    string Describe(string problem)
+    {
+        var s = new StringBuilder();
+        s.Append(problem).Append('\n');
+        s.Append("process: dotnet ").Append(command).Append('\n');
+        s.Append(Exited ? "exited with code " + proc.ExitCode : "still running").Append('\n');
+        string input;
+        lock (typed) input = typed.ToString();
+        if (input.Length > 0)
+        {
+            s.Append("typed:\n").Append(input);
+        }
+        s.Append("output:\n").Append(Output);
+        return s.ToString();
+    }
+
+    // Types the lines; fails with the process state when it no longer reads its input.
     public void Send(string commands)
     {
-        foreach (string line in commands.Split('\n')) proc.StandardInput.WriteLine(line.Trim());
-        proc.StandardInput.Flush();
+        try
+        {
+            foreach (string line in commands.Split('\n'))
+            {
+                lock (typed) typed.Append("> ").Append(line.Trim()).Append('\n');
+                proc.StandardInput.WriteLine(line.Trim());
+            }
+            proc.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            Assert.Fail(Describe("could not type into the process"));
+        }
     }
 
     // Waits until the output holds the text; fails with the output so far after the timeout.
@@ -196,12 +248,17 @@
     {
         for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
         {
+            bool ended = Exited;
             if (Output.Contains(text))
             {
                 return Output;
             }
-        }
-        Assert.Fail("timed out waiting for \"" + text + "\"; output:\n" + Output);
+            if (ended)
+            {
+                Assert.Fail(Describe("exited before printing \"" + text + "\""));
+            }
+        }
+        Assert.Fail(Describe("timed out after " + seconds + " s waiting for \"" + text + "\""));
         return null;
     }
 
@@ -211,13 +268,18 @@
         int from = Output.Length;
         for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < seconds; Thread.Sleep(300))
         {
+            bool ended = Exited;
             if (Output.IndexOf(text, from, StringComparison.Ordinal) >= 0)
             {
                 return Output;
             }
+            if (ended)
+            {
+                Assert.Fail(Describe("exited before a screen showed \"" + text + "\""));
+            }
             Send("screen");
         }
-        Assert.Fail("no screen showed \"" + text + "\" within " + seconds + " s; output:\n" + Output);
+        Assert.Fail(Describe("no screen showed \"" + text + "\" within " + seconds + " s"));
         return null;
     }
 
@@ -231,10 +293,12 @@
         catch (IOException)
         {
         }
+        lock (typed) typed.Append("<end of input>\n");
         if (!proc.WaitForExit(seconds * 1000))
         {
             proc.Kill(true);
-            Assert.Fail("did not exit within " + seconds + " s; output:\n" + Output);
+            proc.WaitForExit(5000);
+            Assert.Fail(Describe("did not exit within " + seconds + " s"));
         }
         proc.WaitForExit();
         return Output;
